Nothing in the option rolls knows which options an item already carries. OPNO_RANDGET and OPNO_RANDGET_DROP each pick on their own, so an item that gets more than one option can get the same option twice, and a caller can only roll again and hope. Callers need to be able to hand over the options already on the item and get back an option that is not among them. They also need a clear answer when nothing is left to give, and a simple way to roll a full set of distinct options for one item.

The existing no-argument calls must keep behaving, and consuming random numbers, exactly as today.

OPNO_RANDGET builds a list of every option number whose GRANT_FLG is set, then returns one entry chosen uniformly with Random.Range over that list. OPNO_RANDGET_DROP adds up DROP_KEISU across the whole option table, draws r in the range from 0 up to but not including that total, and walks the table subtracting weights until r goes below zero. Neither method takes an argument, and neither knows anything about the item the option is for.

That is fine while an item holds one option. Refining and drops probably put several options on one piece of equipment, and then these helpers fall short. Say the grantable options are 5 and 9 and the item already has 5. OPNO_RANDGET returns 5 again half the time. The caller cannot prevent that. It can only call again until it gets something else, which never ends if 5 is the only grantable option. The weighted drop roll has the same problem, and there a heavily weighted option repeats more often than that.

What I want is a way to pass in the option numbers to leave out. The two rolls should then choose only among the rest, with the same uniform rule for grantable options and the same weighted rule for drops. On top of that I want one call that rolls up to a given number of distinct options for one item, so that callers do not each write the same loop.

Compatibility comes first. The battle tests call OPNO_RANDGET_DROP with no arguments twenty thousand times and check the spread of results. They also call HitCalc, which I leave alone. I therefore keep both no-argument methods and have each forward to a new overload that takes a List<int> of excluded numbers, passing null. With null, the grantable list, the total, the single Random.Range call and the walk all match today. The same seed therefore gives the same numbers, and the tests keep what they get. I thought about giving the existing methods an optional parameter instead. That would also compile for those call sites, but plain overloads are closer to how the file is written. They also leave the parameterless signatures exactly as they stand for anything that binds to them.

In the grant roll, the exclusion check goes inside the GRANT_FLG branch, so an option is added only when it is grantable and not in the exclude list. The awkward part is the empty list. Today an empty oplist means Random.Range(0, 0) returns 0, and oplist[0] throws. The comment calls this a requirement that at least one option be grantable. I don't want to hide that configuration error. But running out because the item already carries every grantable option is an ordinary situation that a caller has to handle. So I track a flag that says whether any option was grantable before the exclusion. If one was and the list is still empty, the overload returns -1. If none was, it falls through to the same indexing and throws as before. I update the comment beside that return so it says the throw now covers only the case with no grantable option.

In the drop roll, I split the weights into the part that stays in play and the part that belongs to excluded options. The draw still comes from the remaining total, and the walk skips excluded entries with a continue. The skip must use exactly the same test as the summing loop, or r would be reduced by weights the total never included, and a different entry would win. Take weights 3, 0 and 2 on entries in that order, with the first one excluded. The total in play is 2, so r is 0 or 1. The first entry is skipped and the second leaves r as it is. The third takes r to -2 or -1 and is returned. Without an exclusion the example in the existing comment still holds: a total of 5 and r of 3 ends at the third entry. I extend that comment with the excluded case.

The drop roll's empty case needs the same care. Today, if every weight is 0, r stays 0 and the method returns 0. I keep that for the case where no weight exists anywhere. A weight of zero in play combined with a positive excluded weight means the exclusion used everything up, and that returns -1 before any random number is drawn. If everything left in play has weight 0 and the excluded options also weigh 0, nothing could drop whatever the exclusion, so the old fallback of 0 still applies. I say so in the comment above the return 0.

Returning -1 and not 0 for "used up" matters because the drop fallback already returns 0. The table numbers are probably positive, but I can't rule out that 0 is a real option number. A negative result cannot be mistaken for an option in either roll. The no-argument calls can never reach -1, because with a null exclude list nothing counts as excluded. Their results are the same as today.

The set roll takes a count and a flag that chooses the drop roll or the grant roll. It calls the chosen overload repeatedly, passing the numbers picked so far as the exclusion list, and stops at -1. There is one trap in the drop path. When no option has any weight, the first call returns the fallback 0, and every later call would return 0 again. The exclusion cannot help, because an excluded entry with weight 0 does not change the totals. So the loop also stops when a result is already in the list. It never yields duplicates, and in that degenerate case it returns a single 0, the same thing one call gives today. A count of zero or less returns an empty list. If no option is grantable at all, the grant path throws on its first call, just as a single OPNO_RANDGET call does.

Contains on a List<int> is a linear scan, and it runs at most once per table entry in each loop. The exclusion lists are at most the few options one item can hold, so this costs nothing worth a HashSet. Taking a List<int> also matches what the file already builds internally. The NO field goes into a List<int> today, so passing it to Contains is well typed.

Nothing else in the file moves. HitCalc, PET_SELECTRAND, the rank-up and material-tree labels, the tree prefab and the door reset are outside this purpose. The file header gets a sentence saying the rolls can leave out options an item carries and that a set of distinct options can be rolled, stopping early when nothing is left.

The tests should pin down several things. The no-argument drop distribution stays as it is, and a weight-0 option never comes out even with an exclusion. With everything grantable excluded, the grant roll returns -1. If no option is grantable, the grant roll still throws. The drop roll never returns an excluded number over many runs, and returns -1 once every weighted option is excluded. A set roll asking for more options than exist returns each grantable number once and then stops.

@@ -3,7 +3,9 @@
  * counts, rolling random option numbers, hit checks and pet numbers, and filling the rank-up and
  * material-tree labels. The methods here keep no fields of their own. Each one reads and writes
  * static state on GSD and PLAYER_C. MATERIALTREE_LABEL_SET calls MTPGET for the exchange count,
- * and RANKUP_SET clamps the scroll counts before it displays them.
+ * and RANKUP_SET clamps the scroll counts before it displays them. The option rolls can leave out
+ * option numbers an item already carries, and OPNO_RANDGET_LIST rolls several distinct options
+ * for one item, stopping early when no option is left to give.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,35 +53,87 @@
 
 	// 付与できる効果(GRANT_FLG)からランダムに1つ。EQ_RENSEI_SCRIPT の錬成と同じ絞り込み
 	public int OPNO_RANDGET(){
+		return OPNO_RANDGET(null);
+	}
+
+	// 付与できる効果から、exclude に含まれない効果をランダムに1つ。残りが無ければ -1
+	public int OPNO_RANDGET(List<int> exclude){
 		List<int> oplist = new List<int>();
+		// Whether any option is grantable at all, before the exclusion is applied.
+		bool granted = false;
 		for (int i = 0; i < GSD.OP_LIMIT_LIST_GL.Count; i++) {
 			if (GSD.OP_LIMIT_LIST_GL[i].GRANT_FLG) {
-				oplist.Add(GSD.OP_LIMIT_LIST_GL[i].NO);
-			}
-		}
-		// An empty oplist makes Random.Range(0, 0) return 0, and oplist[0] then throws, so at
-		// least one option must have GRANT_FLG set.
+				granted = true;
+				// An option the item already carries is skipped, so it cannot be rolled again.
+				if (exclude == null || !exclude.Contains(GSD.OP_LIMIT_LIST_GL[i].NO)) {
+					oplist.Add(GSD.OP_LIMIT_LIST_GL[i].NO);
+				}
+			}
+		}
+		// When the exclusion has used up every grantable option there is nothing left to roll,
+		// and -1 tells the caller so.
+		if (granted && oplist.Count == 0) {
+			return -1;
+		}
+		// With no exclusion to blame, an empty oplist makes Random.Range(0, 0) return 0, and
+		// oplist[0] then throws, so at least one option must have GRANT_FLG set.
 		return oplist[Random.Range(0, oplist.Count)];
 	}
 
 	// ドロップ品の効果：DROP_KEISU を重みにした抽選。付与不可の効果も落ち、重み0の効果(31～33)は落ちない
 	public int OPNO_RANDGET_DROP(){
+		return OPNO_RANDGET_DROP(null);
+	}
+
+	// ドロップ品の効果の抽選から exclude に含まれる効果を除く。除いた結果、重みが残らなければ -1
+	public int OPNO_RANDGET_DROP(List<int> exclude){
 		int total = 0;
+		// Weight held by the excluded options, to tell "nothing weighted at all" from "used up".
+		int excluded = 0;
 		for (int i = 0; i < GSD.OP_LIMIT_LIST_GL.Count; i++) {
-			total += GSD.OP_LIMIT_LIST_GL[i].DROP_KEISU;
+			if (exclude != null && exclude.Contains(GSD.OP_LIMIT_LIST_GL[i].NO)) {
+				excluded += GSD.OP_LIMIT_LIST_GL[i].DROP_KEISU;
+			} else {
+				total += GSD.OP_LIMIT_LIST_GL[i].DROP_KEISU;
+			}
+		}
+		if (total == 0 && excluded > 0) {
+			return -1;
 		}
 		// Weighted pick. With weights 3, 0 and 2 the total is 5. If r is 3, the first entry leaves
 		// 0 and the second leaves 0, and the third takes r to -2 and is returned. A weight-0 entry
-		// can never be the one that takes r below zero.
+		// can never be the one that takes r below zero. If the first entry is excluded, the total
+		// is 2 and r is 0 or 1, and only the third can take r below zero.
 		int r = Random.Range(0, total);
 		for (int i = 0; i < GSD.OP_LIMIT_LIST_GL.Count; i++) {
+			// Excluded entries are left out of total, so they must be left out of the walk too.
+			if (exclude != null && exclude.Contains(GSD.OP_LIMIT_LIST_GL[i].NO)) {
+				continue;
+			}
 			r -= GSD.OP_LIMIT_LIST_GL[i].DROP_KEISU;
 			if (r < 0) {
 				return GSD.OP_LIMIT_LIST_GL[i].NO;
 			}
 		}
-		// Reached when every weight is 0, because r stays 0 and never drops below zero.
+		// Reached when every weight is 0, because r stays 0 and never drops below zero. The same
+		// holds when every weight left after the exclusion is 0 and the excluded ones are 0 too.
 		return 0;
+	}
+
+	// 1つの装備に付ける効果を重複なしで count 個まで。drop が true ならドロップ品の抽選
+	public List<int> OPNO_RANDGET_LIST(int count, bool drop){
+		List<int> picked = new List<int>();
+		for (int i = 0; i < count; i++) {
+			// Each roll leaves out what this item has already been given.
+			int no = drop ? OPNO_RANDGET_DROP(picked) : OPNO_RANDGET(picked);
+			// -1 means nothing is left. A repeat only comes from the drop fallback of 0 when no
+			// option carries any weight, and would otherwise fill the list with the same number.
+			if (no < 0 || picked.Contains(no)) {
+				break;
+			}
+			picked.Add(no);
+		}
+		return picked;
 	}
 
 	// 命中判定。命中率(%) = HIT / (HIT + AVOID) × 100、下限5%。AVOID 0 以下なら必中
